When an edge is broken into many parts, all of its center labels are piled onto the single middle part, while the other parts between the first and the last receive none. On long edges with several center labels this crowds one part for no reason. Please offer an opt-in way to share the center labels evenly, in order, among all parts between the ends. It stays off by default, so existing layouts do not change.

For an edge with three or more parts, the present code gives the source labels to the first part, the target labels to the last, and the whole center list to one middle part, chosen as (n+1)/2-1. That index is fine for a single center label. With several labels and several inner parts, though, everything lands on one part and the remaining inner parts are not assigned anything here. The crowding comes entirely from that one assignment of centerLabels to middle.

I make this a choice on DuP rather than a new rule, because an edge with four or more parts and more than one center label would otherwise come out differently for every caller. A settable boolean property that defaults to false leaves the constructor signature alone and keeps the current assignments as they are. Changing the middle index instead would only move the pile to another part, and handing labels out round robin would break their order along the edge, so neither solves the problem.

For the sharing I want label i of count to fall at the center of its equal portion of the inner parts, while a lone label still lands exactly where it does today. With interior = n-2, the slot ((2*i+1)*interior-1)/(2*count) does both. It never decreases as i grows, so order is kept, and it stays between 0 and interior-1. For count 1 it reduces to (interior-1)/2, which, once shifted by one for the first part, is the same middle index as before. Take four parts and two center labels: today both go to parts[1]; with sharing on, the slots are 1/4 = 0 and 5/4 = 1, so parts[1] and parts[2] get one each. Take five parts and four center labels: today all four go to parts[2]; with sharing on, the slots are 0, 1, 1 and 2, so parts[1] gets one, parts[2] two and parts[3] one.

If there are no center labels, the loop over them never runs, so the division by count is never reached. Every inner part then receives an empty list, much as the middle part already does today. With sharing on, inner parts that get no label also receive an empty list, where today they are left untouched; that is a visible difference, but only for callers who opt in. With exactly three parts there is one inner part, so both modes agree. The calculation needs at least three parts; shorter edges are probably dealt with earlier in the method, and that should be confirmed.

The comment saying that only the first, middle and last parts get labels is no longer always true, so it has to mention the option. A test should pin down the default result for five parts, the four-part and five-part examples above with the option on, a lone label landing on the same part in both modes, and an empty center list passing without an exception.

@@ -12,6 +12,9 @@
 		{
 			d = labels;
 		}
+		// When true, the center labels of an edge with more than three parts are shared evenly by all
+		// parts between the first and the last, instead of all going to the middle part.
+		public bool SpreadCenterLabels { get; set; }
 		public void Q(DuC layoutGraph, Db stage)
 		{
 		}
@@ -168,12 +171,41 @@
 			Dz first = parts[0];
 			Dz last = parts[parts.Length - 1];
 			// For n parts the middle index is (n+1)/2-1: n=3 gives 1, n=4 gives 1, n=5 gives 2.
-			// Only the first, middle and last parts get labels here.
+			// Unless SpreadCenterLabels is set, only the first, middle and last parts get labels here.
 			int middleIndex = (parts.Length + 1) / 2 - 1;
 			Dz middle = parts[middleIndex];
 			d.h(first, sourceLabels);
 			d.h(last, targetLabels);
+			if (SpreadCenterLabels)
+			{
+				SpreadLabels(parts, centerLabels);
+				return;
+			}
 			d.h(middle, centerLabels);
+		}
+		private void SpreadLabels(Dz[] parts, KD centerLabels)
+		{
+			int interior = parts.Length - 2;
+			int count = centerLabels.get_Count();
+			KD[] slots = new KD[interior];
+			for (int i = 0; i < interior; i++)
+			{
+				slots[i] = new KD();
+			}
+			// Each label takes the slot at the center of its equal share, so the order along the edge
+			// is kept and a single label still lands on the middle part.
+			int index = 0;
+			ez cursor = centerLabels.O();
+			while (cursor.L)
+			{
+				jC label = (jC) cursor.e();
+				slots[((2 * index + 1) * interior - 1) / (2 * count)].Add(label);
+				index++;
+			}
+			for (int i = 0; i < interior; i++)
+			{
+				d.h(parts[i + 1], slots[i]);
+			}
 		}
 	}
 }
